Restoring 2D collisions works for one pair of Collider2D components or for two whole layers, with nothing in between. A character built from several colliders on child objects needs one action per pair, or a layer-wide change that touches unrelated objects. Let the action restore contact between everything in two objects' hierarchies, given one collider on each. Existing scenes must behave as before.

The action has two choices in the Between enum. Colliders works on the two Collider2D fields, and Layers works on two layer indices. The header says the same: contact comes back between two given components or between two layers. An object made of several colliders falls between the two. Restoring it pair by pair needs an action for each combination, while going through layers changes contact for everything on them. The need is for a middle scope that still starts from inputs the user already knows how to fill in.

I add a third choice, Hierarchies, that reads the same two Collider2D fields but treats each one as the top of a hierarchy. It collects every Collider2D on that GameObject and below it and restores each cross pair. I prefer this to widening what Colliders does, because saved actions with that choice would then start restoring pairs nobody asked for. Going through an attached rigidbody is another route, but static scenery often has none. The new value goes last in the enum, so Colliders keeps 0 and Layers keeps 1, which matters since Unity serializes enum fields as numbers.

Take a character whose root collider has two children with one collider each, and a platform with a single collider, all six ends of the three pairs previously ignored. With the present choices, Colliders given the root and the platform restores one pair, and the two child colliders still pass through. With Hierarchies and the same two inputs, the lists hold 3 and 1 entries, so all 3 pairs are restored. With 3 and 2 colliders it is 6 pairs. Two objects with one collider each and no child colliders give one pair, the same as Colliders.

A few cases need care. If either input is null there is no hierarchy to search, so the new method returns before looking for children. If one object sits under the other, or both inputs are the same collider, a collider can turn up in both lists, and I skip pairing it with itself; distinct colliders in the shared part are still restored against each other. I include inactive children, because one that was ignored and then switched off should not come back still ignored; how Physics2D treats the flag on inactive colliders should be checked in the engine version in use. The search only goes downwards, so the user has to give a collider on the top object, and the enum comment says so.

The header and the enum summary describe only two choices, so both have to be brought up to date. The inspector for this action is probably drawn by a separate editor class that picks fields by the Between value; it still has to be checked that it shows the collider fields for the new choice. A test should ignore all pairs between a three-collider object and a one-collider object, run the new choice, and check that Physics2D.GetIgnoreCollision is false for all three. It should also check that Colliders still restores only its own pair, and that a null input leaves everything alone.

@@ -1,7 +1,8 @@
 /*
- * Re-enables 2D physics contact either between two given Collider2D components or between two
- * layers, as chosen by _between. OnExecute resolves the matching pair of inputs through their
- * Variable fields and calls the matching static Execute overload. Both overloads pass false as the
+ * Re-enables 2D physics contact between two given Collider2D components, between two layers or
+ * between all the colliders in two hierarchies, as chosen by _between. OnExecute resolves the
+ * matching pair of inputs through their Variable fields and calls the matching static method.
+ * ExecuteHierarchies calls Execute for each pair it finds. Both Execute overloads pass false as the
  * ignore flag to Unity's Physics2D API, which undoes an earlier ignore.
  */
 using UnityEngine;
@@ -14,10 +15,11 @@
     public sealed class RestoreCollision2D : Action
     {
         /// <summary>
-        /// Colliders reads only the two Collider2D fields, and Layers reads only the two layer
-        /// indices; the other pair is left unused.
+        /// Colliders and Hierarchies read only the two Collider2D fields, and Layers reads only the
+        /// two layer indices; the other pair is left unused. Hierarchies covers every Collider2D on
+        /// the GameObject of each given collider and on its children, but not on its parents.
         /// </summary>
-        public enum Between { Colliders, Layers };
+        public enum Between { Colliders, Layers, Hierarchies };
 
         [SerializeField] private Between _between = Between.Colliders;
         [SerializeField] private Collider2D _collider1 = null;
@@ -43,8 +45,36 @@
                     int layer2 = _layer2Var.GetValue(_layer2);
                     Execute(layer1, layer2);
                     break;
+                case Between.Hierarchies:
+                    Collider2D root1 = _collider1Var.GetComponent<Collider2D>(_collider1);
+                    Collider2D root2 = _collider2Var.GetComponent<Collider2D>(_collider2);
+                    ExecuteHierarchies(root1, root2);
+                    break;
                 default:
                     break;
+            }
+        }
+
+        public static void ExecuteHierarchies(Collider2D root1, Collider2D root2)
+        {
+            if (root1 == null || root2 == null)
+            {
+                return;
+            }
+
+            // Inactive children are included so that they are not still ignored once activated.
+            Collider2D[] colliders1 = root1.GetComponentsInChildren<Collider2D>(true);
+            Collider2D[] colliders2 = root2.GetComponentsInChildren<Collider2D>(true);
+            foreach (Collider2D collider1 in colliders1)
+            {
+                foreach (Collider2D collider2 in colliders2)
+                {
+                    // Overlapping hierarchies list the same collider on both sides.
+                    if (collider1 != collider2)
+                    {
+                        Execute(collider1, collider2);
+                    }
+                }
             }
         }
 
